The road rules built for each level have no places of their own. Every sign, zone and detector under RoadRules is left at that object's single point, and so are the crossroad's four arms, so a car arriving there meets all the rules at once. Spread them out so each can be met separately, still away from the parking spots, with the arms on their proper sides of the crossroad. A sign and its own child triggers, and the restricted area and its block, stay together. Names, parents and wiring stay as they are, and each rule keeps the same place in every level.

The method creates one RoadRules object, moves it to x = -200, and hangs every rule from it. After that it sets flags and references on the rules but never a position. Unless Trigger chooses places itself, which I doubt since it is given only a name, a parent and a component, the stop sign, the one-way road, the double line, the restricted area and the rest all sit on the same point.

That defeats the purpose of having one of each. A car that reaches the spot probably enters the speed limit, the wrong side, the no-passing sign and the signal zone in the same physics step, and whichever reacts first decides what the player sees. In the Chapter2_ levels the maximum and the minimum speed zones also coincide, so one car is judged by both at the same moment. No rule can be tried without the others interfering.

The crossroad is the clearest case. Its comment says that each arm knows which arm lies to its left, its right and straight on, yet South, West, North and East are all created under the Crossroad object without any offset. The links describe a geometry that the objects themselves don't have, so a car cannot enter by one arm and leave by another.

I want a plain layout in rows, one family of rules to a row. Rows go towards negative x and columns towards positive z. The root already stands at x = -200 to keep clear of the parking spots, so rows that only decrease x move away along that axis. Spreading the rules towards positive x would bring them back in the direction of the levels' own content, which the opening comment of the file rules out.

A loop over the root's children, giving each the next slot, would be shorter. I decide against it because MinSpeedLimit exists only when the scene name starts with Chapter2_. A running slot would push the double line and everything after it one place along in those levels and nowhere else. With an explicit row and column, MinSpeedLimit has a reserved place that simply stays empty in the other chapters, and every other rule stands at the same coordinates in every level.

The placing goes into one small helper, PlaceRule, which takes the object, a row and a column, and returns the object so that the existing GetComponent chains still read naturally. It adds an offset to the local position instead of overwriting it. If Trigger or Obj lifts an object off the ground, that height survives. Spacing is a constant of 40 metres, and the distance from the crossroad's middle to an arm is another, 12 metres.

Two examples show the effect, assuming the objects start at their parent's origin. The SpeedLimit trigger now sits at (-200, 0, 0), and so does WrongSide. With the layout, SpeedLimit is row 2, column 0 and lands at (-280, 0, 0), while WrongSide is row 2, column 5 and lands at (-280, 0, 200). A car in one is 200 metres from the other, and neither is near the stop sign's group at (-200, 0, 40).

For the crossroad, all four arms and the blinker zone are at (-200, 0, 0) today. In row 4 the zone moves to (-360, 0, 0), and the arms go to z = -12 for South, x = -372 for West, z = 12 for North and x = -348 for East. A driver coming from the south faces north and has the west arm on the left, which is what the names promise. The directions array follows the same order as the sides array, so index and name can't drift apart unnoticed.

The arms are offset in world space, not in the crossroad's local space. Should Trigger size its objects by scaling them, a local offset of 12 would be stretched by the parent's scale, while a world offset stays 12 metres. The rules proper use local offsets because their parent is the plain RoadRules object, to which this method gives only a position.

Some things belong together and must not be pulled apart. The stop and yield signs are placed through their group objects, so the sign and its stopper move as one. StopSign1, OneWay and TurnDetector carry their child triggers with them in the same way. The restricted block gets the same row and column as the area that hides it, because a block standing elsewhere would make no sense to the player. Those shared places are deliberate, and the comments say so where it matters.

Where two separate rules work as a pair, I order them along positive z so that a car driving that way meets them in sequence: the correct-entry trigger before the stop sign, the turn detector before the no-turn sign, the red-light detector before the traffic light. The references between them are set exactly as before, so the distance changes when each one fires, not which object it talks to.

The one thing still to be checked is the size of the box that Trigger creates. Neighbours in the rows are 40 metres apart, the east arm is 28 metres from the restricted area in row 3, and adjacent arms are about 17 metres apart. Ordinary sign-sized boxes fit easily, but a very large default would call for larger constants, and that is why both numbers are named in one place. Anything that drives a car to the old shared point instead of looking a rule up by name would also need to follow the new places; the level builder only passes the scene name, so its call is unaffected.

A test should build one Chapter2_ level and one from another chapter and compare positions. No two direct children of RoadRules may share a point except RestrictedBlock and RestrictedArea, none may have an x greater than -200, and each rule present in both levels must stand at the same place. For the crossroad, the test should assert that each arm lies on the side its name gives, and that the arm linked as left really is on the left of a car entering from there.

@@ -1,4 +1,4 @@
-// The levels' road-rule triggers: one of each sign, zone and crossroad the rules' code needs, away from the parking spots (Trigger is in TrafficScenes.cs).
+// The levels' road-rule triggers: one of each sign, zone and crossroad the rules' code needs, laid out in rows away from the parking spots (Trigger is in TrafficScenes.cs).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,65 +7,74 @@
 {
     public static partial class Scenes
     {
+        // Metres between neighbouring rules, along a row and from one row to the next.
+        const float RuleSpacing = 40f;
+
+        // Metres from the crossroad's middle to each of its arms.
+        const float ArmDistance = 12f;
+
         static partial void BuildRoadRules(string scene)
         {
             Transform rules = Obj("RoadRules", null).transform;
             rules.position = new Vector3(-200f, 0f, 0f);
 
-            // Stop and yield signs: each in its group (hidden once obeyed), with its stopper child; the stop sign's correct-entry trigger.
-            StopSign stop = Sign("StopSign", Obj("StopSignGroup", rules).transform, false);
-            Obj("CorrectEntry", rules, typeof(BoxCollider), "CorrectEntryForStop").GetComponent<CorrectEntryForStop>().myStop = stop;
-            Sign("YieldSign", Obj("YieldSignGroup", rules).transform, true);
+            // Row 0: stop and yield signs, each in its group (hidden once obeyed), with its stopper child; before the stop sign, its correct-entry trigger.
+            StopSign stop = Sign("StopSign", PlaceRule(Obj("StopSignGroup", rules), 0, 1).transform, false);
+            PlaceRule(Obj("CorrectEntry", rules, typeof(BoxCollider), "CorrectEntryForStop"), 0, 0).GetComponent<CorrectEntryForStop>().myStop = stop;
+            Sign("YieldSign", PlaceRule(Obj("YieldSignGroup", rules), 0, 2).transform, true);
 
-            // The detector-and-stopper pair: the detector's first child is its stopper.
-            GameObject stop1 = Trigger("StopSign1", rules, "StopSign1");
+            // At the end of row 0, the detector-and-stopper pair: the detector's first child is its stopper.
+            GameObject stop1 = PlaceRule(Trigger("StopSign1", rules, "StopSign1"), 0, 3);
             Trigger("StopSign1Stopper", stop1.transform, "StopSign1").GetComponent<StopSign1>().isStopper = true;
 
-            // One-way road with its allowed-entry child, the no-passing and no-U-turn signs, and a turn restriction with its detector area.
-            GameObject oneWay = Trigger("OneWay", rules, "OneWay");
+            // Row 1: one-way road with its allowed-entry child, the no-passing and no-U-turn signs, and a turn restriction behind its detector area.
+            GameObject oneWay = PlaceRule(Trigger("OneWay", rules, "OneWay"), 1, 0);
             Trigger("OneWayEntry", oneWay.transform, "OneWay").GetComponent<OneWay>().isTrigger = true;
-            Trigger("NoPassing", rules, "OneWay").GetComponent<OneWay>().isDoNotPass = true;
-            Trigger("NoUTurnSign", rules, "OneWay").GetComponent<OneWay>().isNoUTurn = true;
-            TurnRestriction detector = Trigger("TurnDetector", rules, "TurnRestriction").GetComponent<TurnRestriction>();
+            PlaceRule(Trigger("NoPassing", rules, "OneWay"), 1, 1).GetComponent<OneWay>().isDoNotPass = true;
+            PlaceRule(Trigger("NoUTurnSign", rules, "OneWay"), 1, 2).GetComponent<OneWay>().isNoUTurn = true;
+            TurnRestriction detector = PlaceRule(Trigger("TurnDetector", rules, "TurnRestriction"), 1, 3).GetComponent<TurnRestriction>();
             detector.isDetector = true;
             Trigger("TurnDetectorExit", detector.transform, "TurnRestriction").GetComponent<TurnRestriction>().isExitArea = true;
-            OneWay noTurn = Trigger("NoTurn", rules, "OneWay").GetComponent<OneWay>();
+            OneWay noTurn = PlaceRule(Trigger("NoTurn", rules, "OneWay"), 1, 4).GetComponent<OneWay>();
             noTurn.isTurnRestriction = true;
             noTurn.myTurnDetector = detector;
 
-            // Speed zones, the double line, the U-turn, the wrong side, the skid zone. The minimum speed (twice the speed against the
+            // Row 2: speed zones, the double line, the U-turn, the wrong side, the skid zone. The minimum speed (twice the speed against the
             // level's 140) is on the roads of chapter 2 only, whose cars reach 70; the buses of the other chapters top out below it.
-            Trigger("SpeedLimit", rules, "SpeedLimits");
+            // Its place stays empty in those chapters, so the other rules lie alike in every level.
+            PlaceRule(Trigger("SpeedLimit", rules, "SpeedLimits"), 2, 0);
             if (scene.StartsWith("Chapter2_"))
             {
-                Trigger("MinSpeedLimit", rules, "MinSpeedLimit");
+                PlaceRule(Trigger("MinSpeedLimit", rules, "MinSpeedLimit"), 2, 1);
             }
-            Trigger("DoubleLine", rules, "DoubleLine");
-            Trigger("UTurn", rules, "UTurn");
-            Trigger("UTurnCorrectSide", rules, "UTurn").GetComponent<UTurn>().isCorrectSide = true;
-            Trigger("WrongSide", rules, "WrongSide").GetComponent<WrongSide>().msg = "You are on the wrong side of the road!";
-            Trigger("SkidSign", rules, "SkidSign");
+            PlaceRule(Trigger("DoubleLine", rules, "DoubleLine"), 2, 2);
+            PlaceRule(Trigger("UTurn", rules, "UTurn"), 2, 3);
+            PlaceRule(Trigger("UTurnCorrectSide", rules, "UTurn"), 2, 4).GetComponent<UTurn>().isCorrectSide = true;
+            PlaceRule(Trigger("WrongSide", rules, "WrongSide"), 2, 5).GetComponent<WrongSide>().msg = "You are on the wrong side of the road!";
+            PlaceRule(Trigger("SkidSign", rules, "SkidSign"), 2, 6);
 
-            // A restricted area with the road block it hides, and a signal zone.
-            GameObject block = Obj("RestrictedBlock", rules);
-            RestrictedArea area = Trigger("RestrictedArea", rules, "RestrictedArea").GetComponent<RestrictedArea>();
+            // Row 3: a restricted area with the road block it hides, both in one place, and a signal zone.
+            GameObject block = PlaceRule(Obj("RestrictedBlock", rules), 3, 0);
+            RestrictedArea area = PlaceRule(Trigger("RestrictedArea", rules, "RestrictedArea"), 3, 0).GetComponent<RestrictedArea>();
             area.msg = "This area is restricted!";
             area.relatedObj = new[] { block };
-            Trigger("SignalZone", rules, "RestrictedArea").GetComponent<RestrictedArea>().signalDodge = true;
+            PlaceRule(Trigger("SignalZone", rules, "RestrictedArea"), 3, 1).GetComponent<RestrictedArea>().signalDodge = true;
 
-            // A traffic light and the detector that turns it red.
-            GameObject light = Trigger("TrafficLight", rules, "TrafficDetector");
-            TrafficDetector red = Trigger("RedLightDetector", rules, "TrafficDetector").GetComponent<TrafficDetector>();
+            // Further along row 3, a traffic light and, before it, the detector that turns it red.
+            GameObject light = PlaceRule(Trigger("TrafficLight", rules, "TrafficDetector"), 3, 3);
+            TrafficDetector red = PlaceRule(Trigger("RedLightDetector", rules, "TrafficDetector"), 3, 2).GetComponent<TrafficDetector>();
             red.detect = true;
             red.detector = light;
 
-            // A crossroad: the blinker zone and its four arms, each knowing which arm lies to its left, right and straight on.
-            GameObject cross = Trigger("Crossroad", rules, "BlinkerReward");
+            // Row 4, a crossroad: the blinker zone and its four arms around it, each knowing which arm lies to its left, right and straight on.
+            GameObject cross = PlaceRule(Trigger("Crossroad", rules, "BlinkerReward"), 4, 0);
             string[] sides = { "South", "West", "North", "East" };
+            Vector3[] directions = { Vector3.back, Vector3.left, Vector3.forward, Vector3.right };
             TurnSubColliders[] arms = new TurnSubColliders[4];
             for (int i = 0; i < 4; i++)
             {
                 arms[i] = Trigger("Arm" + sides[i], cross.transform, "TurnSubColliders").GetComponent<TurnSubColliders>();
+                arms[i].transform.position += directions[i] * ArmDistance;
             }
             for (int i = 0; i < 4; i++)
             {
@@ -98,6 +107,13 @@
             kerb.transform.localPosition = new Vector3(10f, 0f, 0f);
         }
 
+        // Moves a rule to its own place: each row lies further from the parking spots, each column further along the road.
+        static GameObject PlaceRule(GameObject rule, int row, int column)
+        {
+            rule.transform.localPosition += new Vector3(-row * RuleSpacing, 0f, column * RuleSpacing);
+            return rule;
+        }
+
         static StopSign Sign(string name, Transform group, bool yield)
         {
             StopSign sign = Trigger(name, group, "StopSign").GetComponent<StopSign>();
